In exchange shops, the only way to choose a quantity in the confirmation dialog is to tap or hold plus and minus. Someone who wants to spend everything on one item has to hold plus until the count arrives, and going back to a single item means holding minus and stopping in time. Let the player reach the largest tradable quantity in one tap, and return to one item in one tap. Neither control should be usable when it would change nothing. Layouts that do not offer these controls must keep working as they do now.

The dialog has a single way to move the count. A button-down handler sets a direction, Update ramps the rate along a curve while the button is held, and SetCount keeps the result between zero and maxItem. This suits small adjustments, but it makes the two most obvious choices, everything and just one, the slowest or fiddliest to reach.

The layout defaults show the cost. With duration at 4 seconds, maxspeed at 100 and an ease-in-out curve, a hold covers about 200 items in its first four seconds and 100 per second after that. If maxItem is 500, holding plus from one item takes roughly seven seconds. Coming back is worse, because the clamp sits at zero: holding minus too long lands on 0, where Yes is disabled, and the player has to tap plus again.

I could raise maxspeed or shorten duration, but those values are shared by every hold, so a faster ramp would make a count such as 37 harder to stop on. A wrap-around from one to the maximum would need no new controls, but it would change what minus does today, and a held minus would run straight through the wrap. Two separate shortcuts leave plus and minus alone, so I prefer those.

SetCount takes a signed step, as the minus handler shows by passing -0.001f. A jump can therefore be the difference between the target and the current itemCount, which keeps the clamping, the write to the lineup item and the Yes state in one place. Before the step I set number back to itemCount, so that a fraction left over from an earlier hold does not survive the jump. With itemCount at 3 and maxItem at 500, the step is 497 and the count becomes 500. From 500 back to one the step is -499. A target equal to the present count gives a step of 0, which only refreshes the display.

The jump must also set direction to 0. On a touch screen a second finger can tap a shortcut while plus is still held, and without the reset Update would go on moving the count away from the value just chosen. The player then has to press plus or minus again to resume, which seems the right outcome after an explicit jump.

The lower target is the smaller of 1 and maxItem, so it never asks for an item the player cannot afford. I enable the lower shortcut only while itemCount is above 1, and the upper one only while itemCount is below maxItem. With maxItem at 0 both are disabled. With maxItem at 5, a count of 0 or 1 leaves only the upper one live, 3 leaves both, and 5 leaves only the lower one. Refreshing them at the end of SetCount, beside the Yes button, covers holds as well as jumps.

Both button references are optional. Existing layouts will have nothing assigned, so the refresh has to skip a missing button. The new handlers are public, like the plus and minus ones, so that a layout can wire them. They belong inside the spiner object so that they appear and disappear with it; that placement still has to be done in each layout that wants them. ShopConfirmSetPopup and ColosseumPopupBuyConfirm derive from this class, and nothing they override is touched.

A test should open an exchange with maxItem at 5, jump up, and check that the lineup item carries 5 with only the lower shortcut enabled, then jump down and expect 1. It should repeat this with maxItem at 0 and with no buttons assigned, and check that a jump during a held plus stays put on the following frames. The step is a float, so whole counts are exact up to 16777216, which is probably far beyond any real exchange.

@@ -4,7 +4,8 @@
  * beforehand. In exchange shops whose layout has a count table, a plus/minus spinner picks a
  * quantity. The button-down handlers set a direction, Update ramps the rate of change along a
  * curve while a button is held, and SetCount clamps the count between zero and maxItem. The chosen
- * count is written into the lineup item itself, so the accept callback receives it.
+ * count is written into the lineup item itself, so the accept callback receives it. Layouts may
+ * also offer max and min buttons, which jump to the largest tradable count or back to one item.
  */
 using UnityEngine;
 using ShopData;
@@ -29,6 +30,13 @@
 		public float duration = 4f;
 		public float maxspeed = 100f;
 		public AnimationCurve curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+		/// <summary>
+		/// Optional shortcuts wired to OnClickMax and OnClickMin. They belong inside the spiner
+		/// object, so that they are hidden together with it.
+		/// </summary>
+		public UIButton maxButton;
+		public UIButton minButton;
 	}
 
 	/// <summary>
@@ -253,6 +261,9 @@
 		{
 			this.layout.yesButton.isEnabled = flag;
 		}
+		// Each shortcut is enabled only while it would change the count in its own direction.
+		this.SetShortcutEnabled(this.layout.maxButton, this.itemCount < this.maxItem);
+		this.SetShortcutEnabled(this.layout.minButton, this.itemCount > 1);
 	}
 
 	private void Update()
@@ -294,4 +305,34 @@
 	{
 		this.direction = 0;
 	}
+
+	public void OnClickMax()
+	{
+		this.JumpCount(this.maxItem);
+	}
+
+	public void OnClickMin()
+	{
+		// One item, or zero when none is affordable.
+		this.JumpCount(Mathf.Min(1, this.maxItem));
+	}
+
+	/// <summary>
+	/// Moves the count to target in one step. It also ends a plus or minus hold that is still
+	/// running, which would otherwise carry the count away from target again.
+	/// </summary>
+	private void JumpCount(int target)
+	{
+		this.direction = 0;
+		this.number = this.itemCount;
+		this.SetCount((float)(target - this.itemCount));
+	}
+
+	private void SetShortcutEnabled(UIButton button, bool flag)
+	{
+		if (button != null && button.isEnabled != flag)
+		{
+			button.isEnabled = flag;
+		}
+	}
 }
